Date literals can already be given the opening and closing marks a database expects, but time and GUID literals are always wrapped in single quotes. A source whose dialect needs other marks around either, or a particular GUID spelling such as the braced one, cannot be described through the literal settings and has to override the formatting. Let each source configure the marks around times and GUIDs, and optionally the GUID spelling. Changing these settings must notify listeners like any other literal. Sources that configure nothing must get exactly today's output, and text that is not a GUID stays a quoted string.

The class exists so that a data source can describe its SQL dialect by setting properties, and for dates that works: the SQLite source sets DatePrefix to a single quote and the Access source sets DateSuffix to a hash. Times and GUIDs do not get the same treatment. FormatTime writes a single quote on each side of the converted value directly in its interpolated string, and FormatGuid does the same around the escaped text.

The result is that TimeFormat lets a source choose how the hours and minutes are spelled but not what surrounds them. For GUIDs there is even less: neither the marks nor the spelling can be chosen. Both methods are virtual, so a subclass could replace them, but it would then have to repeat the blank handling and parsing just to change two characters.

I want the settings to follow the existing pattern, so I add TimePrefix and TimeSuffix for times, and GuidPrefix and GuidSuffix for GUIDs. Each is a string property with a backing field and a setter that stores the value and calls OnLiteralChanged only when it differs. That last part matters, because the schema clears its ParsedFilters when LiteralChanged is raised. A plain auto-property would leave filters built with the old marks in place.

I consider reusing DatePrefix and DateSuffix for times and reject it. The comment in FormatTime says outright that the result carries neither of them, and a date wrapper such as a timestamp escape makes no sense around a bare time. Reusing them would also change what a source with the default date marks gets today. Separate settings that default to a single quote keep the present output and leave the choice to the source.

GUIDs need one more thing than times. Some dialects want braces around the value inside an outer wrapper, and the input may arrive with or without braces. If I only offer marks, a source that puts the braces in its prefix gets doubled braces as soon as someone passes the braced form. So I add GuidFormat, which is handed to Guid.ToString and accepts its standard specifiers, and the source can then rely on one spelling whatever was typed.

GuidFormat stays unset by default, and unset means the text is kept as it was typed. I could default it to the hyphenated form, but that would rewrite input that passes through untouched today, for instance turning upper-case digits into lower case. On a column that stores GUIDs as text this could change which rows match, so rewriting has to be something a source asks for.

Once the marks are configurable, FormatGuid has to know whether it really holds a GUID. Today any non-empty text is quoted with its single quotes doubled, and that doubling only makes sense inside single quotes. I therefore apply the configured marks only when Guid.TryParse succeeds, and leave the current return statement as the fallback for everything else. A parsed GUID contains no single quote, so nothing needs doubling on the new path.

A GUID example shows the difference. With 3F2504E0-4F89-11D3-9A0C-0305E82C3301 as input, the present code returns that text between single quotes, and the new code with default settings returns the same characters in the same case. If a source sets GuidPrefix to "{guid ", GuidSuffix to "}" and GuidFormat to "B", the result becomes {guid {3f2504e0-4f89-11d3-9a0c-0305e82c3301}}. Passing the braced form under those settings gives the same result, since the value is parsed before it is written.

The fallback is just as easy to check. The text O'Brien gives 'O''Brien' now, and it gives 'O''Brien' afterwards whatever GUID marks are configured, because it does not parse. I deliberately keep the existing expression there and do not send it through another helper, so that odd inputs such as the bare quoted pair keep their exact current result.

For times the change is smaller. FormatTime already reaches its quoted return only after the date or serial-date parse succeeds, so I just replace the two fixed quotes with TimePrefix and TimeSuffix. Taking 2021-01-02 12:30:00 with the default TimeFormat, I expect '12:30:00' today, assuming DateUtility.TimeToString applies the format in the ordinary way. The defaults leave that alone, and a source that sets both marks to a hash gets #12:30:00#. Blank input with no BlankDateValue set and unparsed text do not pass through that return, so they are unaffected.

Null or empty input to FormatGuid is still replaced by the text of Guid.Empty first. That text parses, so it takes the new path and picks up the configured marks and spelling like any other GUID, which is what a source with its own wrapper needs. Input with surrounding spaces also parses; without a GuidFormat it keeps those spaces as it does now, and with one they disappear. A GuidFormat that Guid.ToString does not know raises a FormatException, and I leave that visible because it is a configuration mistake.

Two comments become false and need to follow. The one in FormatTime says the result is put inside single quotes, and the summary on FormatGuid speaks only of quoting. I also document the new properties, above all that GuidFormat is null by default and what that means, since a reader would otherwise expect a starting value next to the four marks in the constructor.

I do not switch any data source to new marks here. Whether Access should wrap times in hashes depends on how the clause on the other side of the comparison is converted, and that still has to be checked against ConvertTimeFormatString. The literals window fills its values property by property from the defaults, so it probably will not offer the new settings until it is extended; existing configurations simply keep the defaults.

A test should first pin the defaults: a time, a GUID in mixed case, a braced GUID, an empty GUID and a non-GUID text with an apostrophe must all give what they give now. Then it should set the marks and the "B" spelling and check that braced and unbraced input agree, while the non-GUID text remains a plain quoted string. Finally, assigning a different value to each of the five properties should raise LiteralChanged once, and assigning the same value again should not raise it.

@@ -46,6 +46,10 @@
 			UnicodeLiteralEscape = string.Empty;
 			ToUpperFunction = @"UPPER";
 			TimeFormat = @"HH:mm:ss.FFF";
+			TimePrefix = "'";
+			TimeSuffix = "'";
+			GuidPrefix = "'";
+			GuidSuffix = "'";
 			ConvertTimeFormatString = @"CONVERT(nvarchar, {0}, 8)";
 		}
 
@@ -103,6 +107,16 @@
 
 		private string myConvertTimeFormatString;
 
+		private string myTimePrefix;
+
+		private string myTimeSuffix;
+
+		private string myGuidPrefix;
+
+		private string myGuidSuffix;
+
+		private string myGuidFormat;
+
 		#endregion
 
 		#region Properties
@@ -386,6 +400,82 @@
 				if (myTimeFormat != value)
 				{
 					myTimeFormat = value;
+					OnLiteralChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opening mark of a time literal. Times do not use DatePrefix, since a date wrapper
+		/// seldom suits a bare time.
+		/// </summary>
+		public string TimePrefix
+		{
+			get => myTimePrefix;
+			set
+			{
+				if (myTimePrefix != value)
+				{
+					myTimePrefix = value;
+					OnLiteralChanged();
+				}
+			}
+		}
+
+		public string TimeSuffix
+		{
+			get => myTimeSuffix;
+			set
+			{
+				if (myTimeSuffix != value)
+				{
+					myTimeSuffix = value;
+					OnLiteralChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opening mark of a GUID literal; text that is not a GUID never receives it.
+		/// </summary>
+		public string GuidPrefix
+		{
+			get => myGuidPrefix;
+			set
+			{
+				if (myGuidPrefix != value)
+				{
+					myGuidPrefix = value;
+					OnLiteralChanged();
+				}
+			}
+		}
+
+		public string GuidSuffix
+		{
+			get => myGuidSuffix;
+			set
+			{
+				if (myGuidSuffix != value)
+				{
+					myGuidSuffix = value;
+					OnLiteralChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A Guid.ToString format specifier, such as B for the braced form. It is null by default,
+		/// which keeps a GUID as it was typed.
+		/// </summary>
+		public string GuidFormat
+		{
+			get => myGuidFormat;
+			set
+			{
+				if (myGuidFormat != value)
+				{
+					myGuidFormat = value;
 					OnLiteralChanged();
 				}
 			}
@@ -498,8 +588,9 @@
 		}
 
 		/// <summary>
-		/// Null or empty input is replaced by the text of Guid.Empty before quoting, so the result
-		/// is never an empty SQL literal.
+		/// Null or empty input is replaced by the text of Guid.Empty, so the result is never an
+		/// empty SQL literal. A GUID is put between GuidPrefix and GuidSuffix; any other text
+		/// becomes a plain quoted string.
 		/// </summary>
 		public virtual string FormatGuid(string literal)
 		{
@@ -507,6 +598,14 @@
 			{
 				var guid = Guid.Empty;
 				literal = guid.ToString();
+			}
+
+			if (Guid.TryParse(literal, out var value))
+			{
+				// Only a configured GuidFormat rewrites the text; otherwise its letter case and
+				// punctuation stay as typed.
+				var text = string.IsNullOrEmpty(GuidFormat) ? literal : value.ToString(GuidFormat);
+				return $"{GuidPrefix}{text}{GuidSuffix}";
 			}
 
 			return $@"'{literal.Replace("'", "''")}'";
@@ -536,7 +635,7 @@
 		{
 			// Blank input is handled as in FormatDate, but the result carries no DatePrefix or
 			// DateSuffix. A parsed value is passed to DateUtility.TimeToString with TimeFormat,
-			// and the result is put inside single quotes.
+			// and the result is put between TimePrefix and TimeSuffix.
 			if (string.IsNullOrEmpty(literal) || literal == "''")
 			{
 				if (string.IsNullOrEmpty(BlankDateValue))
@@ -550,7 +649,7 @@
 			if (DateUtility.TryParseDate(literal, out var value) ||
 				DateUtility.TryParseSerialDate(literal, out value))
 			{
-				return $"'{DateUtility.TimeToString(value, null, TimeFormat)}'";
+				return $"{TimePrefix}{DateUtility.TimeToString(value, null, TimeFormat)}{TimeSuffix}";
 			}
 
 			// BlankDateValue is returned as it stands, without quoting, so a keyword such as NULL
